When a wiki service operation fails inside the service, the contract has no say in what the caller receives. A database error and a lookup of a dictionary key that isn't there both arrive as the same general internal-error fault, so client code can't tell them apart or tell the user anything useful.

Callers should get a distinct fault code and a readable reason for each of these two failures, on every operation, without exception details. Operation signatures, other faults, session behaviour and the detailed faults used when debugging must stay as they are, and existing clients must not need new proxies.

The interface carries only ServiceContract, and its operations carry only OperationContract. Nothing in the contract mentions failure. When an exception other than a FaultException escapes an operation, WCF builds the fault itself. With its default settings that is a general internal-error fault that looks the same whatever went wrong. This is a poor fit for a service that runs saved SQL through GetdatafromSavedSQL and takes Dictionary arguments in operations such as SavereferenceKeyData. A broken statement and a missing key need different reactions from the caller.

The obvious contract-level answer is a FaultContract with a typed detail on each operation. I decide against it for two reasons. It changes the published metadata, so clients need new proxies to read the detail, and on its own it does nothing: the implementing class would still have to throw the typed fault in every method. What I want is one rule that applies to the whole contract. WCF picks up contract behaviors from attributes on the contract interface, so an attribute beside ServiceContract reaches any service that implements IUserDefined_Wiki, with no configuration and no change to the class.

So WikiFaultsAttribute is both the contract behavior and the error handler. When the service endpoint is built, it adds itself to the channel dispatcher's error handlers. When an operation fails, ProvideFault looks at the exception type. A DbException becomes a fault with the code DatabaseFailure, and a KeyNotFoundException becomes one with the code MissingKey. DbException is the right base to test because the ADO.NET providers derive their exceptions from it, so the contract does not tie itself to one provider. For any other exception ProvideFault leaves the message null and WCF goes on to produce the fault it produces today.

Suppose GetdatafromSavedSQL runs a saved statement that names a dropped column, and the provider's exception leaves the method. At present the caller gets the general internal-error fault. With the attribute in place the caller gets DatabaseFailure and the reason "The wiki service could not complete the request because the database reported an error." Now suppose SavereferenceKeyData looks up a key that neither dictionary holds and a KeyNotFoundException escapes. Today that gives the same general fault as the first case; afterwards the code is MissingKey and the reason asks the caller to check the keys sent. An InvalidOperationException gives the general fault both before and after.

The reasons are fixed sentences, and I deliberately leave out the exception's own message. It would be provider text that varies and means little to a wiki user, while the code is what a program should test. Both codes are receiver faults. A missing key may come from a dictionary the service built itself, so blaming the sender would claim more than the exception type proves. WCF puts such a code in the subcode for SOAP 1.2 and directly in the fault code for SOAP 1.1, so a client has to look in the place that matches its binding.

Several things must not move. HandleError returns false, which leaves WCF's usual treatment of the session and the service instance after an unhandled exception. If a fault message already exists, ProvideFault leaves it alone. That respects any other handler that ran first, and it also makes it harmless for the attribute to be registered twice when two endpoints share a channel dispatcher. When includeExceptionDetailInFaults is on, the handler is not installed at all, because someone debugging wants the detailed fault and a short sentence would replace it. Service behaviors are applied before contract behaviors, so the setting is already in place when I read it.

I test the type of the exception itself and do not unwrap it. GetBaseException looks tempting, but a SQL client exception can carry a Win32Exception inside it, so unwrapping to the innermost exception would miss genuine database errors. The price is that a database exception wrapped in a plain Exception keeps the general fault. It also still has to be checked whether some methods of UserDefined_Wiki catch their own errors and return false or an empty result. The handler never sees those, so the comments speak only of errors that leave the operation.

On the client side little changes. Code that catches FaultException keeps working, since both new faults arrive as plain FaultException. Only the code and the text differ for the two recognised failures, and a client that compares the old text for them would notice. A client that builds a channel from this same interface also picks up the attribute, which is why ApplyClientBehavior is empty.

A test can host a small implementation of the interface and make one operation throw. It should pin the code and reason for a DbException subclass and for KeyNotFoundException, the unchanged general fault for an InvalidOperationException, and a thrown FaultException passing through with its own code. One more case with includeExceptionDetailInFaults turned on should show that the exception detail still reaches the client.

@@ -3,18 +3,25 @@
  * their data, keeping a tag library of fields tied to databases, tables and columns, filling
  * database, table, column and scheme pick lists, keeping reference keys, and storing or running
  * SQL attached to a template. Most operations take a scheme name along with their other arguments.
+ * It also decides which faults callers get for database errors and failed key lookups.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace PelroRio.Services.UserDefined_Wiki
 {
     /// <summary>
     /// [ServiceContract] exposes the interface through WCF, and each [OperationContract] member
     /// becomes an operation; renaming a member or a parameter changes what existing clients must
-    /// send.
+    /// send. [WikiFaults] gives every operation the DatabaseFailure and MissingKey fault codes.
     /// </summary>
     [ServiceContract]
+    [WikiFaults]
     public interface IUserDefined_Wiki
     {
         #region "Operation Contracts"
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// The dictionary travels over WCF as a list of key/value pairs, and every other argument,
-        /// the flags included, is a plain string.
+        /// the flags included, is a plain string. A failed key lookup that leaves the operation
+        /// reaches the caller as a MissingKey fault.
         /// </summary>
         [OperationContract]
         DC_template[] Get_Generic_wiki_Details(Dictionary<string, string> selectlistdata, string firstnodeyn, string expandyn, string popupyn, string node1val, string node2val, string Template_Name, string Scheme_Name);
@@ -73,6 +81,10 @@
         /// </summary>
         [OperationContract]
         string ReferenceKeyData(string Scheme_name);
+        /// <summary>
+        /// Besides true or false, the caller can get a DatabaseFailure or MissingKey fault when
+        /// such an error leaves the operation.
+        /// </summary>
         [OperationContract]
         bool SavereferenceKeyData(Dictionary<string, string> ReferenceKeyDictionary, Dictionary<string, string> UpdateReferenceKeyDictionary, string Scheme_Name);
         [OperationContract]
@@ -86,4 +98,50 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turns database errors and failed key lookups into faults that callers can tell apart by
+    /// code. Any other exception keeps the fault WCF gives it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class WikiFaultsAttribute : Attribute, IContractBehavior, IErrorHandler
+    {
+        private const string FaultNamespace = "urn:userdefined-wiki:faults";
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            if (fault != null)
+                return;
+
+            if (error is DbException)
+                fault = CreateFault(version, "DatabaseFailure", "The wiki service could not complete the request because the database reported an error.");
+            else if (error is KeyNotFoundException)
+                fault = CreateFault(version, "MissingKey", "The wiki service looked up a dictionary key that is not present. Check the keys sent with the request.");
+        }
+
+        // False leaves the session and service instance to WCF's usual handling.
+        public bool HandleError(Exception error)
+        {
+            return false;
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            // With includeExceptionDetailInFaults on, the detailed debugging faults are wanted.
+            if (!dispatchRuntime.ChannelDispatcher.IncludeExceptionDetailInFaults)
+                dispatchRuntime.ChannelDispatcher.ErrorHandlers.Add(this);
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        private static Message CreateFault(MessageVersion version, string code, string reason)
+        {
+            FaultException wikiFault = new FaultException(reason, FaultCode.CreateReceiverFaultCode(code, FaultNamespace));
+            return Message.CreateMessage(version, wikiFault.CreateMessageFault(), wikiFault.Action);
+        }
+    }
+
 }
